When a user.config file holds both the TalmeZa.Properties.Settings and the ELM.Properties.Settings element, the migration leaves it alone, and any value stored only under the legacy name is never seen by ELM. Such files should be migrated too: settings missing from the ELM element come over from the legacy one, a setting present in both keeps its ELM value, and the legacy element and any duplicate section declaration are gone afterwards. Two legacy elements under one parent should end up as one. Files with a single legacy element must migrate as they do now.

The migration exists so that values saved under the legacy name survive the rename, but it treats the mere presence of an ELM.Properties.Settings element as proof that the work is done. MigrateOneFile looks up NewElementName first and returns false as soon as the count is above zero. The comment over that check admits the consequence: the file stays unchanged even if legacy elements remain beside the new one.

That is a reasonable shortcut for a file this method has already renamed, since no legacy element is left in it. It is wrong for a file where a new element was added next to the old one, which probably happens when an ELM build saves settings before the migration has handled that file. ELM reads only its own section, so everything the user set under the old name and has not set again since falls back to defaults, and no later start repairs it.

Take a userSettings parent with an ELM element holding WindowWidth 1200 and a TalmeZa element holding WindowWidth 900 and Language he. Today the lookup finds one new-name element and the method returns false, so Language stays stranded under a name nobody reads. What I want is an ELM element with WindowWidth 1200 and Language he, no TalmeZa element, and a return value of true.

The signal that a file is finished should therefore be the absence of legacy elements, not the presence of new ones. The check for zero legacy nodes already sits right behind the early return, so dropping the first check is enough to let mixed files through. A file with only the ELM element still leaves at that point with false, and so does a file with neither.

Simply letting mixed files reach the rename would be worse than today, though. The rename creates a fresh element with the new name and puts it where the legacy one stood, so the parent would hold two ELM.Properties.Settings children. The configuration system refuses a section that appears twice in one file, and the user would lose the newer values along with the older ones. The two elements have to become one.

I make that decision per parent and not per document. Before creating a replacement, the loop asks whether the legacy element's own parent already has a child with the new name. If it does, the settings are merged into that child; if not, the rename runs exactly as it does now. An ELM element under some other parent is a different section and should not stop a rename here, so a document-wide lookup would be the wrong question.

On a conflict the ELM value wins. I infer that it is the more recent one, because only a build that uses the new name writes there, and overwriting a choice the user has made since the rename would be a surprise. The alternative of comparing values or dates has nothing to work with, as a setting element carries no timestamp. So WindowWidth stays 1200 in the example and the 900 is discarded together with the legacy element.

Settings are matched by their name attribute, compared exactly, and each missing one is moved as a whole node. That keeps its serializeAs attribute and whatever is inside its value, including serialized XML, without the migration having to understand any of it. Only direct children called setting are considered, so an element of that name buried inside a value is not mistaken for a setting of its own. Comments in the legacy element and attributes on it are not carried over in the merge case; the ELM element's own attributes stand.

The same lookup also settles a case that goes wrong in the present loop. With two legacy elements under one parent and no ELM element, both are renamed today and the result is a duplicate section. With the new check the first is renamed, and the second finds that renamed element beside it and merges into it. If both hold the same setting, the first one in document order supplies the value.

The declarations need the same care. Today every section entry named with the legacy name gets the new name. In a mixed file the ELM section is probably declared already in the same group, so renaming would declare one name twice there. A legacy declaration with a new-name sibling is dropped; any other is renamed as before. That also covers a file whose ELM element lacks a declaration, since the legacy one then becomes it.

Removing nodes while walking a live GetElementsByTagName result is not safe, so I gather the matching declarations into a list before touching any, as the method already does for the legacy elements. The merge does the same with the children of the legacy element, because moving a setting to another parent changes the list being walked.

The document is loaded with whitespace preserved, so layout is part of the result. A moved setting takes the whitespace in front of it along and lands after the last child that is not whitespace, which leaves the closing tag's indent at the end. A removed element or declaration likewise takes its leading whitespace with it, so no blank line is left behind. If the ELM element is empty, the settings simply become its first children and the closing tag follows the last one directly, which is valid XML if a little less pretty.

For callers the entry point keeps its signature and still takes nothing; the application calls it that way, and so does a test. The visible difference is that mixed files are now rewritten and MigrateOneFile returns true for them. A second pass over such a file finds no legacy element and returns false without saving. If an existing test pins a mixed file as untouched, it describes the behaviour this replaces and has to change; that still needs checking.

Tests should pin the mixed file from the example: 1200 kept, he carried over, no legacy element, and exactly one section declaration with the new name in the group. Beside it belong a mixed file whose only declaration is the legacy one, two legacy siblings ending as one ELM element, and a legacy element whose ELM counterpart sits under a different parent. A plain legacy file and a plain ELM file should give what they give today, the latter byte for byte.

@@ -14,6 +14,7 @@
     {
         private const string LegacyElementName = "TalmeZa.Properties.Settings";
         private const string NewElementName = "ELM.Properties.Settings";
+        private const string SettingElementName = "setting";
 
         private static readonly object s_lock = new object();
         private static bool s_done;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Scans the ELM and TalmeZa folders under Local and Roaming AppData for user.config files
         /// that still contain the legacy settings element and renames it so that
-        /// ELM.Properties.Settings.Default.* keeps the previous values. Files are overwritten in place.
+        /// ELM.Properties.Settings.Default.* keeps the previous values. Where the new element already
+        /// stands beside it, the settings it lacks are merged in. Files are overwritten in place.
         /// </summary>
         public static void MigrateUserConfigsInPlace()
         {
@@ -134,8 +136,9 @@
 
         /// <summary>
         /// Returns true when the document was rewritten and should now be considered migrated.
-        /// Only touches elements whose name is exactly TalmeZa.Properties.Settings;
-        /// a file that already has ELM.Properties.Settings is left alone.
+        /// Only elements whose name is exactly TalmeZa.Properties.Settings are migrated: renamed, or
+        /// merged into an ELM.Properties.Settings element under the same parent, whose values win.
+        /// A file without legacy elements is left alone.
         /// </summary>
         private static bool MigrateOneFile(string path)
         {
@@ -144,14 +147,8 @@
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(path);
 
-            // If any new-name element exists the file counts as already migrated and is left
-            // unchanged, even if legacy elements remain beside it.
-            var newNodes = doc.GetElementsByTagName(NewElementName);
-            if (newNodes.Count > 0)
-            {
-                return false;
-            }
-
+            // Only the absence of legacy elements marks a file as migrated; a new-name element may
+            // stand beside a legacy one that still holds values.
             var legacyNodes = doc.GetElementsByTagName(LegacyElementName);
             if (legacyNodes.Count == 0)
             {
@@ -176,6 +173,17 @@
                     continue;
                 }
 
+                // A section may appear only once, so the settings join a new-name element that is
+                // already there instead of forming a second one.
+                XmlElement existing = FindChildElement(parent, NewElementName, null);
+                if (existing != null)
+                {
+                    MergeMissingSettings(el, existing);
+                    RemoveWithIndent(el);
+                    rewroteResults = true;
+                    continue;
+                }
+
                 // CreateElement takes the name without a namespace; the name contains no prefix,
                 // so it is a plain local name.
                 var replacement = doc.CreateElement(NewElementName);
@@ -201,9 +209,24 @@
 
             // The section's declaration is renamed too; an element with no declaration of its own
             // name makes the configuration system refuse the whole file.
+            var declarations = new List<XmlElement>();
             foreach (XmlElement section in doc.GetElementsByTagName("section"))
             {
                 if (section.GetAttribute("name") == LegacyElementName)
+                {
+                    declarations.Add(section);
+                }
+            }
+
+            foreach (XmlElement section in declarations)
+            {
+                // A group may not declare one name twice, so a legacy declaration beside the new
+                // one is dropped instead of renamed.
+                if (FindChildElement(section.ParentNode, "section", NewElementName) != null)
+                {
+                    RemoveWithIndent(section);
+                }
+                else
                 {
                     section.SetAttribute("name", NewElementName);
                 }
@@ -220,6 +243,79 @@
         }
 
         /// <summary>
+        /// Moves the settings that target lacks out of legacy; a setting both hold keeps target's value.
+        /// </summary>
+        private static void MergeMissingSettings(XmlElement legacy, XmlElement target)
+        {
+            // Collected first, because moving a setting changes the child list being walked.
+            var settings = new List<XmlElement>();
+            foreach (XmlNode child in legacy.ChildNodes)
+            {
+                var candidate = child as XmlElement;
+                if (candidate != null && candidate.Name == SettingElementName)
+                {
+                    settings.Add(candidate);
+                }
+            }
+
+            foreach (XmlElement setting in settings)
+            {
+                if (FindChildElement(target, SettingElementName, setting.GetAttribute("name")) != null)
+                {
+                    continue;
+                }
+
+                // Inserted after the last real child, so the closing tag keeps its indent.
+                XmlNode last = target.LastChild;
+                while (IsIndent(last))
+                {
+                    last = last.PreviousSibling;
+                }
+
+                XmlNode indent = setting.PreviousSibling;
+                target.InsertAfter(setting, last);
+                if (IsIndent(indent))
+                {
+                    target.InsertBefore(indent, setting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first direct child element with the given element name and, unless
+        /// nameAttribute is null, the given name attribute; null when there is none.
+        /// </summary>
+        private static XmlElement FindChildElement(XmlNode parent, string elementName, string nameAttribute)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.Name == elementName
+                    && (nameAttribute == null || element.GetAttribute("name") == nameAttribute))
+                {
+                    return element;
+                }
+            }
+            return null;
+        }
+
+        private static void RemoveWithIndent(XmlElement element)
+        {
+            XmlNode parent = element.ParentNode;
+            XmlNode indent = element.PreviousSibling;
+            if (IsIndent(indent))
+            {
+                parent.RemoveChild(indent);
+            }
+            parent.RemoveChild(element);
+        }
+
+        private static bool IsIndent(XmlNode node)
+        {
+            return node != null && node.NodeType == XmlNodeType.Whitespace;
+        }
+
+        /// <summary>
         /// All logging in the migration goes through here so a failing logger cannot abort a run.
         /// </summary>
         private static void SafeLog(string message)
